Switching a light's type to or from an IES profile while the scene is live leaves the renderer half updated. The new shader arrives, but the instance keeps the orientation that suited the old type, so the light shines the wrong way until something else moves it. Every light, whatever its type, also gets a profile entity, and none is ever deleted. After a shader update the orientation should match the current type. Only IES lights should have a profile entity, which goes away when the light changes type or is destroyed, and its name is not reused.

The transform that reaches the renderer depends on the light type. BuildTransform takes the world matrix and, for an IES profile light, passes it through RotateOrientation180AboutX; its own comment says every other type uses the matrix unchanged. So the type does not only decide which shader a light gets, it also decides which way the instance points.

UpdateShader is where a type change lands, because it compares currentLightShaderName with the rebuilt ShaderGraphDecl and declares a new graph when they differ. It then assigns the material reference, creates the profile and modifies the light. At no point does it send a transform. The instance therefore keeps whatever matrix was last set, which was computed for the previous type.

Take a spot light whose world matrix is the identity. At creation the instance receives the identity. The user switches it to an IES profile and UpdateShader runs: the graph is replaced, yet the instance still holds the identity, while BuildTransform would now return the identity turned 180 degrees about X, with the Y and Z axes negated. The distribution points the opposite way along Z. With the transform sent as part of UpdateShader, the instance receives the turned matrix in the same transaction. The reverse switch is just as wrong today, since the turned matrix stays on a spot light that should have the plain one.

The second fault is the life of the profile entity. CreateData calls CreateLightProfile for every light, and UpdateShader calls it again for every light, with no look at the type. A light that is not an IES light gets an entity that its graph has no use for. If such a light still carries an asset handle from an earlier IES setting, the path probably points at a real file as well, so the renderer may be loading data for nothing.

Destroy then deletes the instance, the light and the graph, but not the profile. Creating and destroying one IES light leaves one profile entity behind, and today the same holds for a point light. In a long editing session that residue only grows, and nothing in Destroy ever gives it back.

I want one question answered in one place: does this light use a profile. UsesLightProfile answers it from the current LightType, and BuildTransform, the profile creation and the clean-up all ask it. That ties the orientation rule and the profile rule to the same condition, which is what they have in common.

For the transform I considered remembering whether the last matrix was turned and sending a new one only when that changes. It saves a call when only the intensity moves, but the remembered state can go stale unless every method that sends a transform also records it. UpdateLocation already builds the matrix from the current data model and sets it, so calling it from UpdateShader is simpler and always right. The cost is one SetInstanceTransform per shader update, with an equal matrix when neither the type nor the position has changed. I accept that.

Comparing graph declarations to decide whether to resend would be tempting, because the comparison is already there. It has a hole, though. If the type goes from IES to spot, UpdateLocation runs, and the type returns to IES before UpdateShader runs, the declaration looks unchanged while the instance carries the unturned matrix. Sending unconditionally closes that gap without any extra bookkeeping.

The profile does need a flag, because deleting it requires knowing that it was created, and the current type alone cannot say so: by the time UpdateShader runs, the type is already the new one. profileDeclared is set when CreateLightProfile is called and cleared when the entity is deleted. An IES light that stays an IES light still has CreateLightProfile called under the same name on each update, as now, so a changed asset handle still passes its new path along.

Order matters once profiles come and go. In the present UpdateShader the graph is declared first and the profile is created afterwards, which works because CreateData has already made a profile for every light. After this change a spot light that becomes an IES light has none, so its new graph would refer to a name with nothing behind it. I settle the shader name first, since CreateLightProfile takes it as an argument, then create the profile, then declare or modify the graph. That is the same order CreateData uses.

Removal belongs at the other end. The old graph refers to the profile, and the light refers to the graph, so the profile is deleted only after the new graph is in place and the light has been modified to use it. In Destroy it likewise comes last of the deletions, after the shader graph. I leave the deletion of the old graph where it is, ahead of the new declaration, because nothing here calls for moving it.

The name needs the same care as the shader name. UpdateShader never declares a new graph under a name it has just deleted; it asks the unique namer for another. I follow that for the profile: when the entity is deleted on a type change, LightProfileName takes a fresh name straight away, so a later switch back to IES builds its reference and its entity from that one. For a light called lamp that goes IES, spot, IES, the first profile is deleted and the second lives under a different name. Anyone who keeps a copy of LightProfileName across a type change would hold a dead name; I think that is unlikely, but it should be checked. For a light that is not an IES light the property still holds a name, only without an entity behind it.

An IES light without an asset handle keeps today's treatment: the profile is still created with whatever path GetLightProfilePathFromAssetStore returns. Dropping the entity there would leave the graph's reference dangling, and a missing asset is a separate question. The constructor and the public method signatures stay as they are, which matters because RendererDocumentContext names this class by type in an Implementation attribute.

Tests with a recording transaction should pin down the calls and their order. Creating a spot light makes no CreateLightProfile call, and destroying it deletes three entities. Switching it to IES through UpdateShader creates the profile before DeclareShaderGraph and sets a turned transform; switching back sets the plain matrix and deletes the profile after ModifyLight. A second switch to IES must use a profile name different from the first. Destroying an IES light must delete four entities, the profile last, and an IES light updated twice without a type change must not delete its profile at all.

@@ -1,10 +1,11 @@
 /*
- * Maps one light data model to renderer entities through a transaction: a light profile, a shader
- * graph, a light that carries the graph as its "material" attribute, and an instance attached to
- * the light with its world transform. CreateData must run first, since it sets LightDataModel and
- * the unique names that every other method reads. The update methods later rebuild parts from the
- * current data model: UpdateLocation only the transform, DoRebuildLight the instance and
- * transform, and UpdateShader the graph, profile and light. UpdateActive and Destroy keep the
+ * Maps one light data model to renderer entities through a transaction: a light profile for IES
+ * lights only, a shader graph, a light that carries the graph as its "material" attribute, and an
+ * instance attached to the light with its world transform. CreateData must run first, since it
+ * sets LightDataModel and the unique names that every other method reads. The update methods later
+ * rebuild parts from the current data model: UpdateLocation only the transform, DoRebuildLight the
+ * instance and transform, and UpdateShader the graph, profile, light and transform, so that it
+ * covers a change of light type completely. UpdateActive and Destroy keep the
  * instance's place in the scene contents in step with the light's Active flag, tracked by
  * instanceAdded.
  */
@@ -42,6 +43,11 @@
         /// read it so that insertion and removal follow only a change of state.
         /// </summary>
         private bool                       instanceAdded;
+        /// <summary>
+        /// True while a profile entity exists under LightProfileName. The light type alone cannot
+        /// tell, since it has already changed by the time UpdateShader runs.
+        /// </summary>
+        private bool                       profileDeclared;
         public LightMapData(ITransactor transactor, IUniqueNamer uniqueNamer, ISceneContents sceneContents, MotionBlurDerivator motionBlurDerivator, IAssetAccessor assetAccessor)
         : base(transactor, uniqueNamer)
         {
@@ -84,9 +90,9 @@
             LightProfileName = this.UniqueNamer.MakeUnique(LightDataModel.Name + "_lightprofile");
             InstanceContainer = instanceContainer;
 
-            // The profile is created before the shader graph is declared, and the IES branch of
-            // BuildLightShaderAndLight refers to it by LightProfileName.
-            transaction.CreateLightProfile(LightProfileName, LightShaderName, GetLightProfilePathFromAssetStore());
+            // An IES light's profile is created before the shader graph is declared, because the
+            // IES branch of BuildLightShaderAndLight refers to it by LightProfileName.
+            DeclareLightProfile(transaction);
 
             // construct and declare the shader graph
             Light l;
@@ -123,6 +129,44 @@
         {
             return new SRT.Instance { Attached = LightLightName };
         }
+
+        /// <summary>
+        /// True when the current light type reads its distribution from a light profile. Both the
+        /// profile entity and the orientation of the instance depend on it.
+        /// </summary>
+        private bool UsesLightProfile()
+        {
+            return LightDataModel.LightType is LightTypes.IESProfile;
+        }
+
+        /// <summary>
+        /// Creates the profile entity, or creates it again with the current asset path, when the
+        /// light type uses one; does nothing for other types. LightShaderName must already hold
+        /// the name of the graph that will refer to the profile.
+        /// </summary>
+        private void DeclareLightProfile(ITransactionApi trans)
+        {
+            if (UsesLightProfile())
+            {
+                trans.CreateLightProfile(LightProfileName, LightShaderName, GetLightProfilePathFromAssetStore());
+                profileDeclared = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a profile entity that the current light type no longer uses. A fresh unique
+        /// name is taken at once, so a later switch back to IES never reuses a deleted name.
+        /// </summary>
+        private void ReleaseUnusedLightProfile(ITransactionApi trans)
+        {
+            if (profileDeclared && !UsesLightProfile())
+            {
+                trans.Delete(LightProfileName);
+                LightProfileName = this.UniqueNamer.MakeUnique(LightDataModel.Name + "_lightprofile");
+                profileDeclared = false;
+            }
+        }
+
         private SRT.InstanceTransform BuildTransform()
         {
             var xform = new SRT.InstanceTransform();
@@ -131,7 +175,7 @@
 
             // IES profile lights get their world matrix rotated 180 degrees about X; every other
             // light type uses the world matrix unchanged.
-            if (LightDataModel.LightType is LightTypes.IESProfile)
+            if (UsesLightProfile())
             {
                 xform.Transform = m.RotateOrientation180AboutX();
             }
@@ -320,10 +364,19 @@
             // is handled by deleting the old graph and declaring a new one under a fresh unique
             // name. The same declaration only modifies the parameters. The material reference and
             // profile below are redone because LightShaderName may have changed.
-            if (currentLightShaderName != lightShader.ShaderGraphDecl)
+            bool redeclare = currentLightShaderName != lightShader.ShaderGraphDecl;
+            if (redeclare)
             {
                 trans.Delete(LightShaderName);
                 LightShaderName = this.UniqueNamer.MakeUnique(LightDataModel.Name + "_shader");
+            }
+
+            // A light that has just become an IES light has no profile yet, so it is created
+            // before the graph that refers to it.
+            DeclareLightProfile(trans);
+
+            if (redeclare)
+            {
                 trans.DeclareShaderGraph(LightShaderName, lightShader);
                 currentLightShaderName = lightShader.ShaderGraphDecl;
             }
@@ -336,11 +389,14 @@
             // add it to the light as an attribute
             lprim.AssignAttribute("material", new Ref { Reference = LightShaderName });
 
-            // light profile
-            trans.CreateLightProfile(LightProfileName, LightShaderName, GetLightProfilePathFromAssetStore());
-
             // modify the light
             trans.ModifyLight(LightLightName, lprim);
+
+            // the orientation depends on the light type, so the transform is sent again
+            UpdateLocation(trans);
+
+            // only now does nothing refer to the profile of a former IES light any more
+            ReleaseUnusedLightProfile(trans);
         }
 
         /// <summary>
@@ -364,8 +420,8 @@
         }
 
         /// <summary>
-        /// Deletes the instance, light and shader graph entities, then removes the instance from
-        /// the scene contents only if it had been inserted.
+        /// Deletes the instance, light and shader graph entities and the profile if one exists,
+        /// then removes the instance from the scene contents only if it had been inserted.
         /// </summary>
         public override void Destroy(ITransactionApi trans)
         {
@@ -373,6 +429,13 @@
             trans.Delete(LightLightName);
             trans.Delete(LightShaderName);
 
+            // the shader graph refers to the profile, so the profile goes last
+            if (profileDeclared)
+            {
+                trans.Delete(LightProfileName);
+                profileDeclared = false;
+            }
+
             if (instanceAdded)
             {
                 sceneContents.RemoveInstance(InstanceContainer, LightInstanceName);
